The object-logging helpers have three gaps. First, they always serialize the whole object before the logger decides whether to write it. A disabled Debug call still pays the full cost of building the JSON.

Second, the caller's message and label become part of the message template. Any brace in them turns into a placeholder, which steals the JSON argument or breaks formatting.

Third, only four fixed levels are offered.

The helpers should:
- skip serialization when the level is off;
- print message and label text exactly as given;
- support Trace, Critical and any level chosen at runtime.

The JSON and layout of enabled entries must stay the same.

Each of the four public helpers does the same thing. It calls SerializeForLogging on the object, then builds a template by interpolating message and parameterName in front of a literal {ObjectData} placeholder. It passes that template, with the JSON as the only argument, to the matching LogInformation, LogError, LogWarning or LogDebug extension. The comment above the Information call already says the weak point plainly: braces in message or parameterName are read as placeholders. The doubled braces only protect {ObjectData} itself.

That causes two problems.

The first is cost. The serialization runs unconditionally, before the logging framework has any chance to check the level. The class exists to dump complete model graphs, with MaxDepth 32 and cycle handling. That is exactly the kind of work nobody wants when Debug output is switched off in production, yet LogDebugWithObject does it on every call. The framework's own LogDebug does drop the entry when Debug is disabled, but by then the JSON string has been built and thrown away. Serializing can also run property getters on the model, so skipping it is more than a speed gain.

The second is correctness of the template. Take the message "Order {OrderId} saved", parameterName "Order" and an object that serializes to {"id":5}. Today the template becomes "Order {OrderId} saved | Order: {ObjectData}" with one argument. The framework sees two named holes and binds the JSON to OrderId. ObjectData has no value, so the rendered text is wrong and formatting probably fails outright. Every distinct message also becomes a distinct template, but that is a side effect, not the goal here.

With the fix, both pieces of caller text are escaped before they go into the template. The same call then produces the template "Order {{OrderId}} saved | Order: {ObjectData}". The Microsoft formatter reads doubled braces as literal braces, so the entry renders as "Order {OrderId} saved | Order: {"id":5}". ObjectData stays the only structured property. That is what the helpers always claimed to do.

The third gap is coverage. Trace and Critical have no helper at all. A caller who chooses the level at runtime has to pick one of four methods by hand. Since I am routing everything through one place anyway, exposing that place costs little. LogWithObject takes a LogLevel and comes in two overloads, one without and one with an Exception. Their argument counts differ, so a generic T can never make a call ambiguous between them.

The shared path is a private WriteWithObject. It first checks that the logger is not null. It then returns early if logger.IsEnabled(logLevel) is false, and only after that calls SerializeForLogging. It builds the escaped template and hands everything to the framework's Log extension, which takes a level, an optional exception, a template and arguments. The four existing helpers each become a single delegating call with their fixed level. The Error helper passes its exception through unchanged, and a null exception stays acceptable because the Log extension accepts one. Two new helpers, LogTraceWithObject and LogCriticalWithObject, follow the existing shapes. Critical takes an exception like Error does, since critical entries usually accompany a failure.

I considered an alternative: keep the four explicit LogX calls and put an IsEnabled check plus escaping in each. That would repeat the same guard, the same escape and the same template four or six times. The existing copies already show how easily those drift. One funnel keeps the template shape in a single line, so the JSON layout cannot diverge between levels.

I also considered passing message and parameterName as extra template arguments instead of escaping them. That would add new structured properties to every entry and change what log sinks index, so I reject it. Escaping keeps the stored shape of enabled entries identical whenever the text contains no braces.

There are edge cases to handle.

Null logger: calling IsEnabled on a null logger would throw NullReferenceException. Today the framework extensions throw ArgumentNullException for a null logger, so I keep that with ArgumentNullException.ThrowIfNull.

Null or empty message or parameterName: interpolation already renders these as empty text, and the escape helper returns them as they are, so the output does not change.

LogLevel.None: IsEnabled reports false for it, so nothing is serialized or written.

Serializer errors: SerializeForLogging is untouched, so a null object still logs "null" and a failing graph still logs the "[Serialization Error: ...]" text, but only when the level is enabled.

A second example covers the cost side. LogDebugWithObject("Loaded", "Customer", customer) on a logger with Debug disabled currently runs JsonSerializer.Serialize over the whole customer and discards the result. Under the new code it returns right after IsEnabled, and SerializeForLogging is never entered. With Debug enabled, the entry is exactly "Loaded | Customer: " followed by the same camel-cased JSON as before.

Other parts of the file need small updates. The comment about braces would become false, so I rewrite it next to the new template line to say the caller's text is escaped and {ObjectData} is the only placeholder. The class summary gains a sentence saying that disabled levels skip serialization and that message text is literal.

Tests should pin down four things:
- A message containing braces renders literally, and the entry carries exactly one ObjectData property holding the JSON.
- A disabled level never invokes serialization. This can be checked with an object whose getter counts calls.
- Each helper, including the new Trace and Critical ones, writes at its stated level.
- The Error and Critical helpers pass their exception through.

A null logger should still raise ArgumentNullException.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Helper class for structured logging with object serialization
 	/// Makes it easy to log complete model data in JSON format for debugging and auditing
+	/// Objects are only serialized when the requested level is enabled, and the caller's
+	/// message and parameter name are written literally (braces are not treated as placeholders)
 	/// </summary>
 	public static class LoggingHelper
 	{
@@ -46,6 +48,68 @@
 		}
 
 		/// <summary>
+		/// Log object data as JSON at the given level
+		/// </summary>
+		/// <typeparam name="T">Type of object</typeparam>
+		/// <param name="logger">Logger instance</param>
+		/// <param name="logLevel">Level to log at</param>
+		/// <param name="message">Log message text</param>
+		/// <param name="parameterName">Name of the parameter for clarity in logs</param>
+		/// <param name="obj">Object to log</param>
+		public static void LogWithObject<T>(
+			this ILogger logger,
+			LogLevel logLevel,
+			string message,
+			string parameterName,
+			T obj)
+		{
+			WriteWithObject(logger, logLevel, null, message, parameterName, obj);
+		}
+
+		/// <summary>
+		/// Log object data as JSON with an exception at the given level
+		/// </summary>
+		public static void LogWithObject<T>(
+			this ILogger logger,
+			LogLevel logLevel,
+			Exception ex,
+			string message,
+			string parameterName,
+			T obj)
+		{
+			WriteWithObject(logger, logLevel, ex, message, parameterName, obj);
+		}
+
+		private static void WriteWithObject<T>(
+			ILogger logger,
+			LogLevel logLevel,
+			Exception? exception,
+			string message,
+			string parameterName,
+			T obj)
+		{
+			ArgumentNullException.ThrowIfNull(logger);
+
+			// Nothing is written for a disabled level, so skip the serialization cost entirely.
+			if (!logger.IsEnabled(logLevel))
+				return;
+
+			var serializedObject = SerializeForLogging(obj);
+			// message and parameterName are escaped, so braces in them are written literally.
+			// {ObjectData} is the only placeholder in the template, and it receives the JSON.
+			var template = $"{EscapeTemplateText(message)} | {EscapeTemplateText(parameterName)}: {{ObjectData}}";
+			logger.Log(logLevel, exception, template, serializedObject);
+		}
+
+		private static string EscapeTemplateText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return text.Replace("{", "{{").Replace("}", "}}");
+		}
+
+		/// <summary>
 		/// Log information with complete object data as JSON
 		/// </summary>
 		/// <typeparam name="T">Type of object</typeparam>
@@ -65,11 +129,7 @@
 			string parameterName,
 			T obj)
 		{
-			var serializedObject = SerializeForLogging(obj);
-			// message and parameterName are pasted into the template, so any braces in them are
-			// read as placeholders. The doubled braces leave {ObjectData} as the only placeholder
-			// bound here, and it receives the JSON.
-			logger.LogInformation($"{message} | {parameterName}: {{ObjectData}}", serializedObject);
+			WriteWithObject(logger, LogLevel.Information, null, message, parameterName, obj);
 		}
 
 		/// <summary>
@@ -88,8 +148,7 @@
 			string parameterName,
 			T obj)
 		{
-			var serializedObject = SerializeForLogging(obj);
-			logger.LogError(ex, $"{message} | {parameterName}: {{ObjectData}}", serializedObject);
+			WriteWithObject(logger, LogLevel.Error, ex, message, parameterName, obj);
 		}
 
 		/// <summary>
@@ -106,8 +165,7 @@
 			string parameterName,
 			T obj)
 		{
-			var serializedObject = SerializeForLogging(obj);
-			logger.LogWarning($"{message} | {parameterName}: {{ObjectData}}", serializedObject);
+			WriteWithObject(logger, LogLevel.Warning, null, message, parameterName, obj);
 		}
 
 		/// <summary>
@@ -124,8 +182,43 @@
 			string parameterName,
 			T obj)
 		{
-			var serializedObject = SerializeForLogging(obj);
-			logger.LogDebug($"{message} | {parameterName}: {{ObjectData}}", serializedObject);
+			WriteWithObject(logger, LogLevel.Debug, null, message, parameterName, obj);
+		}
+
+		/// <summary>
+		/// Log trace information with object data as JSON
+		/// </summary>
+		/// <typeparam name="T">Type of object</typeparam>
+		/// <param name="logger">Logger instance</param>
+		/// <param name="message">Log message template</param>
+		/// <param name="parameterName">Name of the parameter for clarity in logs</param>
+		/// <param name="obj">Object to log</param>
+		public static void LogTraceWithObject<T>(
+			this ILogger logger,
+			string message,
+			string parameterName,
+			T obj)
+		{
+			WriteWithObject(logger, LogLevel.Trace, null, message, parameterName, obj);
+		}
+
+		/// <summary>
+		/// Log critical failure with exception and object data as JSON
+		/// </summary>
+		/// <typeparam name="T">Type of object</typeparam>
+		/// <param name="logger">Logger instance</param>
+		/// <param name="ex">Exception to log</param>
+		/// <param name="message">Log message template</param>
+		/// <param name="parameterName">Name of the parameter for clarity in logs</param>
+		/// <param name="obj">Object to log</param>
+		public static void LogCriticalWithObject<T>(
+			this ILogger logger,
+			Exception ex,
+			string message,
+			string parameterName,
+			T obj)
+		{
+			WriteWithObject(logger, LogLevel.Critical, ex, message, parameterName, obj);
 		}
 	}
 }
